DatiMis carries instantaneous readings next to MedUR averages, Min/Max values and a NumCicli count, but nothing ties them together. A fresh struct starts with every minimum, maximum and average at 0. Any running minimum kept against it therefore stays at 0 for positive quantities such as voltage or frequency. The averages also have no defined relation to NumCicli. The struct should fold each new reading into its own statistics correctly, with the first cycle seeding them. The field comments should then state when those values are valid.

Today DatiMis is a plain bag of doubles. There is a group of instantaneous values (Corr, CosFi, Freq, PotApp, PotReale, PotReatt, Tens), then a MedUR group, a Min group and a Max group for the same seven quantities, and finally NumCicli. The doc comments say the MedUR fields are averages over NumCicli cycles and that NumCicli is the cycle count behind them. The struct itself does nothing to make that true. Every piece of code that updates these fields has to reimplement the averaging and the min/max tracking on its own.

The concrete defect comes from the struct's default state. A new DatiMis, or default(DatiMis), has every double field at 0.0 and NumCicli at 0. If a new reading is compared against that, the minimum of a quantity that is always positive can never move: TensMin stays 0 however many 230 V readings arrive, and FreqMin stays 0 too. The average has the same problem. It is seeded by a zero that was never measured unless the caller remembers to special-case the first cycle. NumCicli already marks the empty state, because 0 cycles means there is nothing to compare against. The struct just doesn't use it.

I want the rule to live next to the data: one instance method that takes the current instantaneous values, folds them into MedUR, Min and Max, and increments NumCicli. If NumCicli is 0 or less, the current value becomes the average, the minimum and the maximum at once. That removes the zero seed. Otherwise the average is updated incrementally as med + (valore − med) / (NumCicli + 1), and min and max are compared directly. The incremental form means I do not need a separate running sum. It also stays consistent with whatever average is already stored, so an instance that was partly filled in by existing code keeps working.

There are seven quantities and each needs the same three updates. So I'll write a private static helper that receives the value, the three statistics by ref and the current count. Inside a struct instance method, fields of this can be passed by ref, so the method stays short and the seven calls line up with the field order the EnumTipoMisura comment already documents. I considered turning NumCicli or the MedUR fields into computed properties. I'm rejecting that: other code probably assigns them directly, and fields passed by ref elsewhere would stop compiling. Adding a method leaves every existing field, name and layout untouched.

Some edge cases. Treating a negative NumCicli like 0 means a corrupted count reseeds the statistics instead of dividing by zero or by a negative number. NumCicli is incremented only after all seven quantities are updated, so every helper call sees the same count. Min and Max are compared with strict less-than and greater-than, so equal readings leave them as they are. The method does not touch Ora, TimeDaUR or ColoreCambiato. DatiStatDaA.DatiMisSoloStat is a copy of the struct, so it can use the same method if its range is recomputed that way, but I'm not changing that struct here.

The comments need to match. The MedUR summary should say the averages are maintained per cycle and are meaningful only once NumCicli is above 0. The Min and Max groups get the same note, since a zero there means "no data yet", not "measured zero". The NumCicli summary should say that 0 marks the empty state and that the new method advances it.

Here is an example with voltage readings of 230, 228 and 232 fed into a default instance. Under the present lines, a caller doing a naive running minimum gets TensMin 0 after all three readings, and an average seeded from the zero default is off as well. Under the new lines, the first call sees NumCicli 0 and sets TensMedUR, TensMin and TensMax to 230, with NumCicli becoming 1. The second gives 230 + (228 − 230)/2 = 229, min 228, max 230, and NumCicli 2. The third gives 229 + (232 − 229)/3 = 230, min 228, max 232, and NumCicli 3.

A test should pin down four things: seeding from a default instance, the incremental average over a few known values, min and max tracking with both rising and falling readings, and NumCicli advancing by exactly one per call. It should also check that a negative NumCicli reseeds rather than producing a division artefact.

@@ -54,7 +54,8 @@
       // Variabili MEDIO
       public double CorrMedUR; // Corrente
       /// <summary>
-      /// The MedUR fields hold the averages taken over NumCicli cycles.
+      /// The MedUR fields hold the averages taken over NumCicli cycles. They are kept up to date
+      /// by AccumulaCiclo and are meaningful only while NumCicli is greater than 0.
       /// </summary>
       public double CosFiMedUR; // Cosfi
       public double FreqMedUR; // Frequenza
@@ -64,6 +65,9 @@
       public double TensMedUR; // Tensione
 
       // Variabili MINIMO
+      /// <summary>
+      /// Minimum values over NumCicli cycles; meaningful only while NumCicli is greater than 0.
+      /// </summary>
       public double CorrMin; // Corrente
       public double CosFiMin; // Cosfi
       public double FreqMin; // Frequenza
@@ -73,6 +77,9 @@
       public double TensMin; // Tensione
 
       // Variabili MASSIMO
+      /// <summary>
+      /// Maximum values over NumCicli cycles; meaningful only while NumCicli is greater than 0.
+      /// </summary>
       public double CorrMax; // Corrente
       public double CosFiMax; // Cosfi
       public double FreqMax; // Frequenza
@@ -81,10 +88,42 @@
       public double PotReattMax; // Potenza Reattiva
       public double TensMax; // Tensione
       /// <summary>
-      /// This is the cycle count behind the MedUR averages.
+      /// This is the cycle count behind the MedUR averages and the Min/Max values. A value of 0
+      /// means no cycle has been accumulated yet; AccumulaCiclo advances it by one per call.
       /// </summary>
       public int NumCicli; // Numero di cicli su cui viene fatta la media
       public byte ColoreCambiato;
+
+      /// <summary>
+      /// Folds the current instantaneous values into the MedUR averages and the Min/Max values,
+      /// then increments NumCicli. When NumCicli is 0 (or less) the current values seed the
+      /// average, the minimum and the maximum.
+      /// </summary>
+      public void AccumulaCiclo()
+      {
+        AggiornaStat(Corr, ref CorrMedUR, ref CorrMin, ref CorrMax, NumCicli);
+        AggiornaStat(CosFi, ref CosFiMedUR, ref CosFiMin, ref CosFiMax, NumCicli);
+        AggiornaStat(Freq, ref FreqMedUR, ref FreqMin, ref FreqMax, NumCicli);
+        AggiornaStat(PotApp, ref PotAppMedUR, ref PotAppMin, ref PotAppMax, NumCicli);
+        AggiornaStat(PotReale, ref PotRealeMedUR, ref PotRealeMin, ref PotRealeMax, NumCicli);
+        AggiornaStat(PotReatt, ref PotReattMedUR, ref PotReattMin, ref PotReattMax, NumCicli);
+        AggiornaStat(Tens, ref TensMedUR, ref TensMin, ref TensMax, NumCicli);
+        NumCicli = (NumCicli <= 0) ? 1 : NumCicli + 1;
+      }
+
+      private static void AggiornaStat(double valore, ref double med, ref double min, ref double max, int numCicli)
+      {
+        if (numCicli <= 0)
+        {
+          med = valore;
+          min = valore;
+          max = valore;
+          return;
+        }
+        med += (valore - med) / (numCicli + 1);
+        if (valore < min) min = valore;
+        if (valore > max) max = valore;
+      }
 
     } // fine DatiMis
 
